Today a plugin can only be reached by typing its ID, which is always its file and class name. Plugin authors are stuck with whatever name the file has, and users cannot reach the same plugin by a shorter or more natural word. A plugin should be able to declare extra trigger words during construction or Initialize. Such a word should then route the rest of the input to that plugin exactly as its ID does. A word that clashes with another plugin's ID or alias must be reported and ignored, not silently win. The "default" plugin setting may also name an alias.

Routing is done in PluginHandler.Handle. The first word of the input arrives as id and is looked up directly in the plugins dictionary. That dictionary is keyed by the file name without extension, which must also be the class name. If the word is not a key, the whole text goes to the standard plugin, and empty input fades the current plugin. So the only way to reach a plugin is its ID. A file like l.cs can only be triggered by "l". A plugin that would naturally answer to several words, such as a short and a long form, cannot do so without a second copy of itself.

I want the lookup to accept more than one word per plugin. The plugin should declare those words itself. The obvious place is the same kind of protected helper that already exists for metadata, setMetaInfo, which plugins call in their constructor. I will give Plugin a private list of alias words and a protected addAlias(params string[]) that appends to it. A read-only Aliases property lets the handler, and perhaps the settings form later, read the words back. The list is filled during construction or Initialize. The handler only reads it after every plugin has been built, so both places work.

The code suggests one alternative: insert the same plugin into the plugins dictionary under each alias. I don't want that. The Plugins property enumerates plugins.Values, so a plugin would be yielded twice. SaveSettings would then save its settings twice. Reset would reset it twice. The settings form, which walks plug.Plugins, would probably list it twice too. GetSettings(id) is keyed by the node name, which is probably the ID. So the plugins dictionary has to stay strictly one entry per plugin. Aliases get their own Dictionary<string, Plugin> in PluginHandler, and only Handle consults it.

The lookup order matters. IDs come first, aliases second. That keeps every existing input behaving the same: any word that routes to a plugin today still routes to that plugin. Handle becomes plugins.TryGetValue(id, out found), falling back to aliases.TryGetValue(id, out found). The else branch, which hands text to standard or fades the current plugin, is untouched. It now simply means neither an ID nor an alias matched. The Fade documentation says it is called when the text "doesn't match any Plugin ID". That becomes incomplete, so I will reword it to mention aliases.

Registration has to happen after all files are compiled. An alias declared by an early plugin might equal the ID of a plugin loaded later in the Directory.GetFiles order. Checking at the moment of plugins.Add would miss that. So I put a private RegisterAliases call after the foreach over the plugin files, at the end of the constructor. It walks every loaded plugin and every alias. There are three cases. If the alias equals some plugin ID, it is reported with Util.showError and skipped, so an ID always beats an alias. If it is already taken by another plugin's alias, it is reported and skipped, so the first registration wins. Otherwise it is added. Util.showError is already how this constructor reports compile and load failures, so the messages fit in.

The first-registration-wins rule depends on the enumeration order of the plugins dictionary. That is insertion order in practice, because nothing is ever removed, so it probably follows the file order. I accept that. The alternative of dropping both clashing aliases is less predictable for users, and the error dialog tells them what happened either way.

addAlias does some filtering itself, because some words can never work. Null or empty strings are skipped. Words containing whitespace are skipped, since id is the first word of the typed text and probably never contains a space. A word equal to the plugin's own ID is skipped, because the ID already routes there and would otherwise trip the "already an ID" error against itself. Duplicates within the same plugin are skipped. A null array returns early. ID is GetType().Name, which is available during construction, so the own-ID check works from the constructor.

The "default" setting is currently matched only inside the load loop, by name.Equals(Settings.Plugin["default"]). If a user puts an alias there, standard stays null, and every unmatched input is silently dropped. Once aliases are registered, I can fall back: if standard is still null, look for an alias whose key equals the setting and use its plugin. I compare with pair.Key.Equals(Settings.Plugin["default"]), the same call shape the existing line uses, so I don't depend on the indexer's exact return type. An ID still takes precedence, because standard is only null if no file name matched.

Here is an example. Suppose l declares the alias "launch", and the input arrives as Handle("launch", " notepad", false). Currently "launch" is not a key, and the combined length is positive. So cmd becomes "launch" + " " + " notepad", which is "launch  notepad", and it goes to standard. If standard is null, nothing happens. With the new lookup, plugins.TryGetValue fails and aliases.TryGetValue finds l. If l is not current, it is reset and becomes current, and l.Handle receives " notepad" unchanged, just as Handle("l", " notepad", false) would pass it today.

A second example is a collision. Suppose echo declares the alias "l". RegisterAliases sees that plugins contains "l", so it shows an error naming alias "l" of plugin echo and does not register it. Handle("l", ...) still reaches the launcher as before. The existing call Handle("echo", " hi", false) is found through the plugins dictionary and behaves exactly as now.

Switching between an ID and an alias of the same plugin does not reset it. The target != current check compares Plugin references, and both lookups return the same instance. That is the right behaviour: typing "l" and then editing the word to "launch" should not restart the plugin's state.

No other API changes. Plugins, GetSettings, SaveSettings, Reset, HandleCommandKey and DrawTo keep their signatures and behaviour. Plugins that never call addAlias behave exactly as before, since their alias list is empty and RegisterAliases adds nothing for them. The new using for List<T> is already covered by System.Collections.Generic at the top of the file.

A test should load a plugin that declares an alias and check that Handle with the alias reaches it with cmd untouched. A second test should check that an alias colliding with an existing ID is ignored, so the ID still routes to its own plugin. Checks on Aliases should confirm that empty strings, words with spaces and the plugin's own ID are filtered out. Existing assertions, such as echo receiving " hi" via its ID, must keep passing unchanged.

@@ -10,6 +10,7 @@
         private string name = "";
         private string author = "";
         private string version = "";
+        private List<string> aliases = new List<string>();
 
         /// <summary>
         /// An ID for the Plugin that corresponds to its main file name.
@@ -30,6 +31,11 @@
         /// The version of the Plugin.
         /// </summary>
         public string Version { get { return version; }}
+
+        /// <summary>
+        /// Extra words that select the Plugin just like its <see cref="Plugin.ID"/> does.
+        /// </summary>
+        public IEnumerable<string> Aliases { get { return aliases.AsReadOnly(); }}
 
         /// <summary>
         /// A SettingsPanel that lets the user to edit / view the Plugin's settings.
@@ -66,6 +72,21 @@
             this.name = name;
             this.author = author;
             this.version = version;
+        }
+
+        /// <summary>
+        /// Registers extra words that select this Plugin just like its ID does. Call it in the constructor or in Initialize.
+        /// Words that are empty, contain whitespace, equal the ID or were already added are ignored.
+        /// </summary>
+        protected void addAlias(params string[] words) {
+            if (words == null) return;
+            foreach (string word in words) {
+                if (string.IsNullOrEmpty(word) || word == ID || aliases.Contains(word)) continue;
+                bool hasSpace = false;
+                foreach (char c in word)
+                    if (char.IsWhiteSpace(c)) hasSpace = true;
+                if (!hasSpace) aliases.Add(word);
+            }
         }
 
         /// <summary>
@@ -91,7 +112,7 @@
         }
 
         /// <summary>
-        /// This is called when the text changes and doesn't match any Plugin ID. You should do cleanup in here.
+        /// This is called when the text changes and doesn't match any Plugin ID or alias. You should do cleanup in here.
         /// </summary>
         public virtual void Fade() {
             messageBox.Text = "";
@@ -174,6 +195,8 @@
         public IEnumerable<Plugin> Plugins { get { foreach(Plugin p in plugins.Values) yield return p; } }
         private Plugin current = null;
         private Plugin standard = null;
+        // Extra trigger words declared by the plugins; kept apart from plugins so every Plugin is listed only once.
+        private Dictionary<string, Plugin> aliases = new Dictionary<string, Plugin>();
 
         internal SettingsPanel GetSettings(string id) {
             return plugins[id].Settings;
@@ -239,6 +262,31 @@
                             compilerParams.ReferencedAssemblies.Remove(line);
                 }
             }
+            // Aliases are registered once every plugin is loaded, so a clash with a later plugin's ID is caught too.
+            RegisterAliases();
+        }
+
+        /// <summary>
+        /// Collects the aliases of all loaded Plugins. An alias that is already a Plugin ID or another Plugin's alias is reported and ignored.
+        /// </summary>
+        private void RegisterAliases() {
+            foreach (KeyValuePair<string, Plugin> entry in plugins) {
+                foreach (string alias in entry.Value.Aliases) {
+                    if (plugins.ContainsKey(alias)) {
+                        Util.showError("Alias \"" + alias + "\" of Plugin " + entry.Key + " is already the ID of another Plugin and was ignored.");
+                    } else if (aliases.ContainsKey(alias)) {
+                        Util.showError("Alias \"" + alias + "\" of Plugin " + entry.Key + " is already used by Plugin " + aliases[alias].ID + " and was ignored.");
+                    } else {
+                        aliases.Add(alias, entry.Value);
+                    }
+                }
+            }
+            // The "default" setting may also name an alias, as long as no Plugin ID matched it.
+            if (standard == null) {
+                foreach (KeyValuePair<string, Plugin> pair in aliases)
+                    if (pair.Key.Equals(Settings.Plugin["default"]))
+                        standard = pair.Value;
+            }
         }
 
         /// <summary>
@@ -256,8 +304,10 @@
         /// <param name="enter">Was the Enter key pressed</param>
         public void Handle(string id, string cmd, bool enter) {
             Plugin target = null;
-            if (plugins.ContainsKey(id)) {
-                target = plugins[id];
+            Plugin found;
+            // IDs take precedence over aliases.
+            if (plugins.TryGetValue(id, out found) || aliases.TryGetValue(id, out found)) {
+                target = found;
             } else {
                 // With no matching plugin, the first word is put back in front of the rest so the
                 // default plugin sees the whole text.
